The test that checks each level's door layout spells out the same row-by-column check of spot position and scale twice, once for the intro view and once for the game view, mixed in with checks on door counts and door indices. State that layout rule in one place, so the two views cannot drift apart and the test reads as its steps. Every present check must remain.

The layout test walks the door spots twice. Before the click, a nested loop over rows and five columns checks the door count of each spot, its position against introGrid.GetPos(r, c), and a localScale.x of 0.5. After the click, a second nested loop with the same bounds checks position against gameGrid.GetPos(r, c) and a scale of 1, then goes on to the indices of each door. The position and scale pair is one rule, that every spot stands on its marker at a given scale, written out twice with only the layout and the number differing. Anyone who refines that rule, say by checking the y scale as well, has to remember both loops.

I want one helper next to the existing step-like helpers such as Enters, taking the layout, the row count and the expected scale. I considered letting it read the scale from the layout's scaleFactor, since the placement carries one, but then the test would compare the scene with its own setup and lose the plain 0.5 and 1 it states today. Passing the numbers keeps them readable at the call. I also considered looping over whatever Spots() returns instead of taking rows. That would quietly check less if the grid had fewer spots after the click, whereas indexing up to rows and five columns still throws when a spot is missing, as the present loops do.

Once position and scale leave the first loop, only the door count remains there, and it needs no indices. The line just above already uses Assert.All to require five spots per row, so a nested Assert.All over the rows and their spots fits beside it. The second loop has to stay, because it compares r and c with what each door reports; it simply loses its two layout lines.

Take rows equal to 5. Today each loop compares 25 positions and 25 scales, and the helper makes the same 50 comparisons per call, against introGrid with 0.5 and then gameGrid with 1. If the spot at row 2, column 3 kept scale 0.5 after the click, the present second loop fails on expected 1 and actual 0.5, and the helper fails on the same pair. With hallways equal to 3 and two spots holding only 2 doors, the present loop stops at the first of them, while Assert.All gathers both into its failure message.

The only other shift is the order of checks: all door counts come before any intro position, and all game positions before any door index. That affects which failure shows first when several things are broken, not whether the test fails. No new case is needed, since the theory itself exercises the helper in both views; what matters is that both calls stay on their own side of the click, the intro one before it and the game one after.

@@ -216,6 +216,20 @@
 		// to "Default" once it is hidden.
 		return zc.BodyController.GetComponent<Renderer>().sortingLayerName == "Zoombini"
 			&& SceneFields.Get<ZoombiniAnimations>(zc, "_currentAnimation") == ZoombiniAnimations.DANGLE;
+	}
+
+	// every spot of the first rows stands on its marker of the layout, at the given scale
+	void SpotsStandOn(DoorPlacementGrid layout, int rows, float scale)
+	{
+		for (int r = 0; r < rows; r++)
+		{
+			for (int c = 0; c < 5; c++)
+			{
+				Transform spot = Spots()[r][c].transform;
+				Assert.Equal((Vector2)layout.GetPos(r, c), (Vector2)spot.position);
+				Assert.Equal(scale, spot.localScale.x);
+			}
+		}
 	}
 
 	// accepted: it walks in and the others may be dragged again
@@ -286,15 +300,8 @@
 		DoorPlacementGrid gameGrid = level == 3 ? _gameNarrow : _gameWide;
 		Assert.Equal(rows, Spots().Count);
 		Assert.All(Spots(), row => Assert.Equal(5, row.Count));
-		for (int r = 0; r < rows; r++)
-		{
-			for (int c = 0; c < 5; c++)
-			{
-				Assert.Equal(hallways, Spots()[r][c].doors.Count);
-				Assert.Equal((Vector2)introGrid.GetPos(r, c), (Vector2)Spots()[r][c].transform.position);
-				Assert.Equal(0.5f, Spots()[r][c].transform.localScale.x);
-			}
-		}
+		Assert.All(Spots(), row => Assert.All(row, spot => Assert.Equal(hallways, spot.doors.Count)));
+		SpotsStandOn(introGrid, rows, 0.5f);
 		Assert.Equal(_clock.introPos, (Vector2)_clock.transform.position);
 		// The clock opens on the level's full day (level 2 shows "time_8"), and the squirrel intro
 		// label is numbered by level plus one.
@@ -307,12 +314,11 @@
 		Assert.Empty(ZoombiniParts.In(_intro));
 		Assert.Equal(16, ZoombiniParts.In(_main).Count);
 		Assert.All(ZoombiniParts.In(_main), zc => Assert.True(zc.Draggable));
+		SpotsStandOn(gameGrid, rows, 1f);
 		for (int r = 0; r < rows; r++)
 		{
 			for (int c = 0; c < 5; c++)
 			{
-				Assert.Equal((Vector2)gameGrid.GetPos(r, c), (Vector2)Spots()[r][c].transform.position);
-				Assert.Equal(1f, Spots()[r][c].transform.localScale.x);
 				for (int h = 0; h < hallways; h++)
 				{
 					Assert.Equal(r, Door(r, c, h).rowIndex);
